The return-request tests cover only one path each. The list test always turns on the "approved only" user parameter, so nothing checks that unapproved requests appear when the parameter is off. Nothing seeds a closed request line (itlp_kapat_fl = 1), a request whose lines are all closed, or a request from another supplier, so the list's line count, total and customer filter are unchecked for these cases. The invoice test sends the invoice once and never checks that a repeated send of the same offline document leaves delivered quantities alone. Add tests that pin down all of these behaviours.

The first fact seeds four IADE_TALEPLERI rows through an inline tuple loop with a long INSERT. The customer code 'C1', itlp_tip 0, itlp_cagrilabilir_fl 1 and itlp_kapat_fl 0 are fixed in the SQL text. It runs with AlisIadeTalepFisiFaturalastirmaSadeceOnaylanmislar set to "1". It then checks that only IT 1 is listed, with a line count of 2 and a total of 7. These numbers follow from the seed: 5 + 2 from the open lines, while the third line's 4 is fully delivered. The lines call returns A/Vida and B/Somun. The second fact saves an invoice of 3 × S1 and 2 × S2 against IT 1 and checks that only line 1 is still open, with 4 ordered and 1 delivered.

Because of how the seed is built, several rules the route probably applies are never exercised. Every row has itlp_kapat_fl 0, so closed lines are never tested. Every row belongs to 'C1', so the customer argument of GetIadeTalepleriListItem only ever matches. The approval rule is seen only with the parameter on. Its comment says IT 2 is dropped because of that parameter, but no test shows IT 2 coming back when the parameter is off. A later change to the list query could drop the customer or closed-line condition, or apply the approval check unconditionally, and neither fact would notice.

The save test has a similar gap. Its comment says a fresh OfflineGuid marks the document as new "rather than a repeated send". That means the route probably recognises repeated sends of the same Guid. But the test sends only once, so nothing shows that a second send leaves itlp_teslim_miktari alone. For an offline client that retries after a dropped connection, a doubled delivery would be the worst failure. Here it would move line 1 from 1 delivered to 4, fully delivered, and empty the open list.

To cover the list rules, I want a second seed with a closed line, an all-closed request, an unapproved request and another supplier's request. Copying the long INSERT again, with the customer and closing flag turned into parameters, would make three near-identical statements. Instead I pull the INSERT into a private helper, TalepSatiri. It takes series, number, line, stock, quantity, delivered quantity and approver, plus optional customer (default "C1") and closing flag (default 0). It keeps the fixed itlp_tip 0, itlp_cagrilabilir_fl 1 and the 1 May 2025 date. With those defaults, the first fact's four rows become four calls that write exactly what the loop wrote before. The delivered and not-approved comments stay with their rows, and none of its assertions change. Integer literals passed to the double parameters are still boxed as doubles, as 5d and 0d were.

I leave the second fact's own INSERT as it is. It sets itlp_Guid and leaves itlp_teslim_miktari, the approver and the date at their column defaults. Forcing it through the helper would change the seeded rows that the invoice distribution reads.

The new fact uses the plain user, without the approval parameter, as the invoice test does. It seeds C1 'Tedarikçi' and C2 'Toptancı', and stocks A and B. The request rows are:
- IT 1: line 0 A 5 open and line 1 B 3 closed, both approved.
- IT 2: line 0 B 1 with approver 0.
- IT 3: a single closed line of A 6.
- IT 4: line 0 A 2, approved, for C2.

For C1 I expect two documents. IT 1 should have a line count of 1 and a total of 5, because the closed line counts no more than a delivered line did in the first fact. IT 2 should have 1 and 1, since with the parameter off approver 0 no longer excludes it. IT 3 should be absent because nothing in it can be called. The lines of IT 1 should be A/Vida alone. For C2 the single document should be IT 4 with the title 'Toptancı', a count of 1 and a total of 2. The list order for C1 is not something I want to pin down here, so I sort by itlp_evrak_sira before comparing. The tuple types (string, int, int, double) match those the first fact already compares against.

With the present loop these rows cannot be seeded, because its INSERT text fixes the customer and the closing flag. So the new fact needs either the parameterised helper or another copy of the INSERT. If the list route stopped filtering closed lines, IT 1 would report 2 and 8 and IT 3 would appear with 1 and 6. If it ignored the customer, IT 4 would show up under C1 as well. If it applied the approval rule without the parameter, IT 2 would vanish. Each of these breaks a different part of the assertions.

For the repeated send, I call OfflineKaydet again with the same fatura object after the existing assertion, so the OfflineGuid is unchanged. I deliberately do not assert on its basarili flag. A route may reasonably answer a duplicate either as a harmless success or as a refusal, and the task is only about its effect on the request. Then I read the lines of IT 1 again and expect the same single open line: (1, "S1", 4d, 1d). Under a doubled delivery the list would be empty and Assert.Single would fail. So the check pins exactly the failure I care about, and the existing comment about a fresh Guid stays accurate.

The file header describes each test in order, so it needs updating. The new fact goes between the two existing ones and becomes the second. The header now describes it and says the third test also sends the invoice a second time. The approval comment in the first fact is still true, since that fact keeps its parameter. The second fact's closing comment "Only the open line is left to call" holds both before and after the resend.

Every fact still writes into its own database and user through the per-instance _db and _kullanici, so the new rows cannot leak into the other facts. AppBase._MikroDBName is again set after seeding and before the client calls, as the existing comment asks. No existing assertion is dropped or loosened. The helper is private to the class, so nothing outside depends on its shape.

@@ -3,8 +3,10 @@
  * the SQL fixture and sets AppBase._MikroDBName to that database. It then calls the shared server
  * over HTTP, through IadeTalepleriRestclient or the offline save helper, and compares what comes
  * back. The first test reads the request list and its lines, and also the empty list that a wrong
- * password gives. The second test saves an invoice against a request and reads back which request
- * lines are still open.
+ * password gives. The second test reads the list without the approval parameter and checks that
+ * unapproved requests are listed, while closed lines, fully closed requests and requests of another
+ * supplier stay out. The third test saves an invoice against a request, reads back which request
+ * lines are still open, and sends the same invoice again to check nothing is delivered twice.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
         SiparisIadePaletSunucusu.SqlAyari(sql);
     }
 
+    /// <summary>Writes one callable IADE_TALEPLERI line of type 0 dated 1 May 2025.</summary>
+    private void TalepSatiri(string seri, int sira, int satir, string stok, double miktar, double teslim, int onay, string musteri = "C1", int kapat = 0) =>
+        _sql.Calistir(_db,
+            "INSERT INTO IADE_TALEPLERI (itlp_evrak_seri, itlp_evrak_sira, itlp_satir_no, itlp_stok_kodu, itlp_miktari, itlp_teslim_miktari, " +
+            "itlp_onaylayan_kulno, itlp_musteri_kodu, itlp_tip, itlp_cagrilabilir_fl, itlp_kapat_fl, itlp_tarihi) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 0, 1, @p8, @p9)",
+            seri, sira, satir, stok, miktar, teslim, onay, musteri, kapat, new DateTime(2025, 5, 1));
+
     [Fact]
     public async Task Iade_talep_listesi_ve_satirlari_012_istemcisiyle_okunur()
     {
@@ -44,15 +53,10 @@
         SiparisIadePaletSunucusu.Kullanici(_sql, _db, _kullanici, ("AlisIadeTalepFisiFaturalastirmaSadeceOnaylanmislar", "1"));
         _sql.Calistir(_db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1) VALUES ('C1', 'Tedarikçi')");
         _sql.Calistir(_db, "INSERT INTO STOKLAR (sto_kod, sto_isim) VALUES ('A', 'Vida'), ('B', 'Somun')");
-        foreach (var (seri, sira, satir, stok, miktar, teslim, onay) in new[]
-                 {
-                     ("IT", 1, 0, "A", 5d, 0d, 3), ("IT", 1, 1, "B", 2d, 0d, 3), ("IT", 1, 2, "A", 4d, 4d, 3), // last line delivered
-                     ("IT", 2, 0, "A", 1d, 0d, 0),                                                           // not approved
-                 })
-            _sql.Calistir(_db,
-                "INSERT INTO IADE_TALEPLERI (itlp_evrak_seri, itlp_evrak_sira, itlp_satir_no, itlp_stok_kodu, itlp_miktari, itlp_teslim_miktari, " +
-                "itlp_onaylayan_kulno, itlp_musteri_kodu, itlp_tip, itlp_cagrilabilir_fl, itlp_kapat_fl, itlp_tarihi) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'C1', 0, 1, 0, @p7)",
-                seri, sira, satir, stok, miktar, teslim, onay, new DateTime(2025, 5, 1));
+        TalepSatiri("IT", 1, 0, "A", 5, 0, 3);
+        TalepSatiri("IT", 1, 1, "B", 2, 0, 3);
+        TalepSatiri("IT", 1, 2, "A", 4, 4, 3); // last line delivered
+        TalepSatiri("IT", 2, 0, "A", 1, 0, 0); // not approved
         // The static database name is set after seeding and before the client calls; being static,
         // it is shared by everything that runs in this process.
         AppBase._MikroDBName = _db;
@@ -68,6 +72,36 @@
 
         // A wrong password is refused with an error status; the client then gives an empty list.
         Assert.Empty(await Task.Run(() => IadeTalepleriRestclient.GetIadeTalepleriListItem(_sunucu.Adres, "1", _kullanici, "yanlis", "C1")));
+    }
+
+    [Fact]
+    public async Task Onay_sarti_yokken_onaysiz_talep_listelenir_kapali_satir_ve_baska_cari_gelmez()
+    {
+        // Without AlisIadeTalepFisiFaturalastirmaSadeceOnaylanmislar the approver number does not
+        // matter, so IT 2 (approver number 0) is listed next to IT 1.
+        SiparisIadePaletSunucusu.Kullanici(_sql, _db, _kullanici);
+        _sql.Calistir(_db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1) VALUES ('C1', 'Tedarikçi'), ('C2', 'Toptancı')");
+        _sql.Calistir(_db, "INSERT INTO STOKLAR (sto_kod, sto_isim) VALUES ('A', 'Vida'), ('B', 'Somun')");
+        TalepSatiri("IT", 1, 0, "A", 5, 0, 3);
+        TalepSatiri("IT", 1, 1, "B", 3, 0, 3, kapat: 1); // closed, never delivered
+        TalepSatiri("IT", 2, 0, "B", 1, 0, 0);           // not approved
+        TalepSatiri("IT", 3, 0, "A", 6, 0, 3, kapat: 1); // every line of the request closed
+        TalepSatiri("IT", 4, 0, "A", 2, 0, 3, "C2");     // another supplier
+        AppBase._MikroDBName = _db;
+
+        var liste = await Task.Run(() => IadeTalepleriRestclient.GetIadeTalepleriListItem(_sunucu.Adres, "1", _kullanici, SiparisIadePaletSunucusu.Sifre, "C1"));
+        // A closed line counts neither in the line count nor in the total, and a request whose lines
+        // are all closed is not listed at all.
+        Assert.Equal(new[] { ("IT", 1, 1, 5d), ("IT", 2, 1, 1d) },
+            liste.OrderBy(b => b!.itlp_evrak_sira).Select(b => (b!.itlp_evrak_seri, b.itlp_evrak_sira, b.SatirSayisi, b.ToplamMiktar)));
+
+        var satirlar = await Task.Run(() => IadeTalepleriRestclient.GetIadeTalepSatirlari(_sunucu.Adres, "1", _kullanici, SiparisIadePaletSunucusu.Sifre, "IT", 1));
+        Assert.Equal(new[] { ("A", "Vida") }, satirlar.Select(s => (s!.itlp_stok_kodu, s.sto_isim)));
+
+        // The other supplier sees only its own request, with its own title.
+        var baskaCari = await Task.Run(() => IadeTalepleriRestclient.GetIadeTalepleriListItem(_sunucu.Adres, "1", _kullanici, SiparisIadePaletSunucusu.Sifre, "C2"));
+        var belge = Assert.Single(baskaCari)!;
+        Assert.Equal(("IT", 4, "Toptancı", 1, 2d), (belge.itlp_evrak_seri, belge.itlp_evrak_sira, belge.cari_unvan1, belge.SatirSayisi, belge.ToplamMiktar));
     }
 
     [Fact]
@@ -104,5 +138,12 @@
         // The partly delivered line keeps its ordered quantity of 4 and records 1 as delivered, so
         // delivery is tracked in itlp_teslim_miktari per line and itlp_miktari is untouched.
         Assert.Equal((1, "S1", 4d, 1d), (acik.itlp_satir_no, acik.itlp_stok_kodu, acik.itlp_miktari, acik.itlp_teslim_miktari));
+
+        // Sending the same invoice again keeps its offline Guid, so it is a repeated send: whatever
+        // the route answers, the request lines must not be delivered a second time.
+        await SiparisIadePaletSunucusu.OfflineKaydet(_sunucu.Http, _db, _kullanici, SiparisIadePaletSunucusu.Sifre, fatura);
+        var tekrar = await Task.Run(() => IadeTalepleriRestclient.GetIadeTalepSatirlari(_sunucu.Adres, "1", _kullanici, SiparisIadePaletSunucusu.Sifre, "IT", 1));
+        var halaAcik = Assert.Single(tekrar)!;
+        Assert.Equal((1, "S1", 4d, 1d), (halaAcik.itlp_satir_no, halaAcik.itlp_stok_kodu, halaAcik.itlp_miktari, halaAcik.itlp_teslim_miktari));
     }
 }
